The result classifier has a readable Russian title for itself, but its four fields are known only by technical names such as DRNAME and DATEEND. Any form or report heading therefore shows those names or carries its own wording, which can drift from place to place. We want the class to supply one Russian caption per field, available by field name and, on request, with the classifier's title in front. An unknown name should come back unchanged. Tools that take headings from .NET property metadata should show the same captions, and the class title too.

The class already draws a line between what the program calls something and what a person should read, but only for the entity as a whole. ObjectDescription holds the Russian title of the classifier, while the fields have nothing beyond their keys: aIDDR is "IDDR", aDRNAME is "DRNAME", aDATEBEG is "DATEBEG" and aDATEEND is "DATEEND". Those strings are lookup keys into Fields and are not fit to stand at the top of a column.

The cost falls on whoever displays this data. With only the key at hand, a form either prints DATEEND as it is or writes its own Russian text beside it. Two forms can then word the same field differently and nothing ties the two wordings together. I know that SCHET_SLUCH_ACCOMPLISHED and DISP_DIRECT_FACT both expose this type through a property called RSLT_D, so at least two parts of the program may well need the same headings.

I want the captions to live beside the keys, as constants with a parallel prefix: cIDDR next to aIDDR, and so on. The prefix convention is already there, so the pairing is easy to read, and a field added later has an obvious slot for its caption. Constants also matter for a technical reason: an attribute argument has to be a compile-time constant, and I want the same text to serve an attribute as well as a lookup.

The lookup is a static method, GetFieldCaption, which takes a field name and returns the caption. Static is right because a caption belongs to the classifier and not to one record; a report can ask for its headings before it has loaded anything. The switch labels are the existing key constants, so renaming a key's value moves the lookup along with the accessor. The header comment says that one edit to a name constant changes two things, and that count becomes three, so the comment has to follow.

An alternative the code suggests is to hang captions on the StepString singletons or on the field objects returned by the accessors. I do not take it, because I would be relying on members of those types that nothing in these lines confirms. Plain strings need no such assumption. Another option is to leave the constants on their own and let each caller choose one, but a caller that loops over field names would then have to write the switch itself, which is the duplication I am trying to end.

Two of the captions are ambiguous out of context. "Дата начала действия" on a page that also shows the owning record could be read as a date of that record, and RSLT_D is exactly such a nested position. So the method takes an optional withEntity argument, false by default, which puts ObjectDescription and a separator before the caption. The separator gets its own constant, CaptionSeparator, with the value ": ", so that code composing a similar heading can match it.

For a concrete case take the key "DATEEND". Under the present lines the readable text a caller can get from this class is the entity title, which says nothing about the field, or the string "DATEEND" itself. Under the new lines GetFieldCaption("DATEEND") gives "Дата окончания действия", and with withEntity set to true it gives "Классификатор результатов диспансеризации: Дата окончания действия".

An unknown name needs a decided answer. Throwing would make one stray column break a whole report, and an empty string would leave a blank heading that is hard to trace. Returning the name as given keeps the heading visible and no worse than today. The comparison is exact, so "dateend" comes back as "dateend", even when the title is requested, because the classifier's title should not vouch for a field it does not have. A null name also falls to the default branch and comes back as null.

Property metadata is the second route. Property grids, and grids that build their columns from bound properties, read DisplayName, so I put that attribute on the four accessors with the caption constants, and on the class with ObjectDescription. On the class the constant must be qualified with the class name, because the attribute stands outside the class body. I write the attribute with its full namespace, just as SerializableAttribute is already written there, so no import is needed and no short name can clash with one from the PriteTra namespaces.

That route has a visible effect. A grid that takes its headings from these properties and shows IDDR today will show "Код результата" instead. This is the wanted outcome, but anyone who finds a column by its heading text and not by its property name would notice. Code of that kind probably does not exist here, though it is worth a search. The accessor names, types and getter bodies stay as they are, so compiled use of RSLT_D.DATEEND is not affected.

The wording is the part I am least sure of. I choose "Код результата", "Наименование результата", "Дата начала действия" and "Дата окончания действия", going by the field types, the names and the classifier's title. Someone who owns the forms should confirm them before they spread. Since these are constants, another assembly that uses them directly keeps the old text until it is rebuilt, whereas GetFieldCaption returns the text of the assembly it lives in. Callers outside this assembly should therefore prefer the method.

A test should pin each of the four keys to its caption, with and without the title, and check that an unfamiliar name, a lower-case key and null all come back unchanged under both values of withEntity. A second test should read the DisplayName attribute from each accessor by reflection and compare it with GetFieldCaption for the matching key. That one guards against a field whose attribute and lookup point at different captions, which is the mistake a later addition is most likely to make.

@@ -3,8 +3,10 @@
  * to four named fields: one integer, one string and two dates. Callers get instances through the
  * static GetInstance overloads. When no apartment is passed, these call the inherited GetInstance;
  * otherwise they ask the given apartment. Either way the result is cast to this class. Each name
- * constant serves both as the key into Fields and as the text of the matching StepString, so one
- * edit changes both. Overload choice follows the argument type: GetInstance() or
+ * constant serves as the key into Fields, as the text of the matching StepString and as the name
+ * GetFieldCaption looks up, so one edit changes all three. Every field also has a Russian caption
+ * for people to read; GetFieldCaption and the DisplayName attributes both take it from the same
+ * constant. Overload choice follows the argument type: GetInstance() or
  * GetInstance(false) takes the bool overload, while GetInstance(7) boxes 7 as a key.
  */
 using System;
@@ -27,6 +29,7 @@
 	/// </summary>
 	// ------------------------------------------------------------------
 	[System.SerializableAttribute()]
+	[System.ComponentModel.DisplayName(V017_DISP_RESULT.ObjectDescription)]
 	public class V017_DISP_RESULT : ISZLDataObject
 	{
 		/// <summary>
@@ -66,20 +69,46 @@
 		public const string aDRNAME		= "DRNAME";
 		public const string aDATEBEG	= "DATEBEG";
 		public const string aDATEEND	= "DATEEND";
+
+		/// <summary>
+		/// Field captions for forms and reports, one for each key above. They are meant for
+		/// people only and are never used to look a field up. A new field needs a key, a caption
+		/// and a branch in GetFieldCaption.
+		/// </summary>
+		public const string cIDDR		= "Код результата";
+		public const string cDRNAME		= "Наименование результата";
+		public const string cDATEBEG	= "Дата начала действия";
+		public const string cDATEEND	= "Дата окончания действия";
 		
 		/// <summary>
 		/// Each call looks the field up again and casts it. If the stored field has another type,
-		/// the cast throws InvalidCastException.
+		/// the cast throws InvalidCastException. DisplayName gives the caption to tools that read
+		/// property metadata, such as property grids and grids with generated columns.
 		/// </summary>
+		[System.ComponentModel.DisplayName(cIDDR)]
 		public IntField IDDR		{ get { return (IntField)Fields[aIDDR]; } }
+
+		[System.ComponentModel.DisplayName(cDRNAME)]
 		public StringField DRNAME	{ get { return (StringField)Fields[aDRNAME]; } }
+
+		[System.ComponentModel.DisplayName(cDATEBEG)]
 		public DateTimeField DATEBEG	{ get { return (DateTimeField)Fields[aDATEBEG]; } }
+
+		[System.ComponentModel.DisplayName(cDATEEND)]
 		public DateTimeField DATEEND	{ get { return (DateTimeField)Fields[aDATEEND]; } }
 
 		#endregion
 		#region Переопределение
 
+		/// <summary>
+		/// Title of the classifier. It is also the class's DisplayName and the first part of a
+		/// caption requested together with the title.
+		/// </summary>
 		public const string ObjectDescription = "Классификатор результатов диспансеризации";
+		/// <summary>
+		/// Stands between the title and the field caption in a full caption.
+		/// </summary>
+		public const string CaptionSeparator = ": ";
 		/// <summary>
 		/// The concatenation is folded at compile time into "ISZL.V017_DISP_RESULT". Because it is
 		/// a const, callers in other assemblies keep the old text until rebuilt.
@@ -110,6 +139,37 @@
 					:	(V017_DISP_RESULT)apartment.GetInstance(_Entity, primaryKey)
 					);
 		}
+		/// <summary>
+		/// Получение подписи поля для заголовков форм и отчётов.
+		/// fieldName - имя поля: aIDDR, aDRNAME, aDATEBEG или aDATEEND; регистр учитывается.
+		/// withEntity - если true, то перед подписью ставится название классификатора.
+		/// Незнакомое имя возвращается без изменений и без названия классификатора.
+		/// </summary>
+		public static string GetFieldCaption(string fieldName, bool withEntity = false)
+		{
+			string caption;
+			switch (fieldName)
+			{
+				case aIDDR:
+					caption = cIDDR;
+					break;
+				case aDRNAME:
+					caption = cDRNAME;
+					break;
+				case aDATEBEG:
+					caption = cDATEBEG;
+					break;
+				case aDATEEND:
+					caption = cDATEEND;
+					break;
+				default:
+					return fieldName;
+			}
+			return	(	withEntity
+					?	ObjectDescription + CaptionSeparator + caption
+					:	caption
+					);
+		}
 
 		#endregion
 
